When a feature is sent to chat, its message text comes only from the layer's popup title. If the layer has no popup title, or the title comes out blank for that feature, blank text is sent and the people in the conversation cannot tell which feature is meant. The text should then still identify the feature from its own layer's data. Features with a usable title should read exactly as they do today.

Execute builds the message text in one step: it asks the data source for popup info, takes its Title as the template, or null when there is no popup info, and passes that to SubstituteValues. Whatever comes back is the text, with no look at whether it holds anything. A title can be blank because none is configured, and it probably also comes out blank when it consists of a single field that is empty for this feature. The message then goes out with the layer URL and object id but nothing a person can read.

The feature and its layer already carry what is needed. LayerInfo names a display field, which is the layer's own choice of the attribute that labels a feature, so its value is the natural second choice. If that is missing or blank too, the layer name followed by the object id still identifies the feature. I could instead disable the action when the title is blank, but that takes away a useful action over a cosmetic gap. A fixed placeholder such as "feature" would not tell two features apart and would bring in a string to translate. The fallback uses only data, so it needs no new wording.

Two examples show the effect. Take a title that substitutes to "Pump 4": the text is "Pump 4" now and stays "Pump 4", because a result that is not blank is returned untouched. Take a feature whose title yields an empty string, with display field STREET holding "Mill Road": today the text is empty, afterwards it is "Mill Road". If STREET is null there and the layer is called Hydrants with object id 12, the text becomes "Hydrants 12".

One case deserves its own condition. A layer may name its object id field as the display field, and a bare "12" says very little, so I skip the display field then and go straight to name plus id. The attribute is looked up with TryGetValue, since the display field may not be among the fields loaded for the graphic. A layer without a name leaves just the id, trimmed of the leading space. The display value is used raw, so a coded field would show its code rather than its description; I accept that for a fallback. The object id lookup assumes the field is loaded, which sending the id probably requires anyway.

The logic belongs in a private helper, so that Execute keeps a single line for the text and the order of the three sources reads in one place. The comment at the top of the file says the text is built from the popup title, so it has to mention the fallback. A test should pin down the unchanged title, whitespace-only titles, a null and an absent display value, and the display field equal to the object id field.

@@ -1,7 +1,8 @@
 /*
  * Sends one feature into the chat: it finds the first chat widget among the operation's widgets,
  * lets the user pick a recipient when more than one conversation is open, builds text from the
- * feature's popup title, and sends the layer URL, object id, text and the recipient tab's current
+ * feature's popup title (or, when that is blank, from the layer's display field or the layer name
+ * and object id), and sends the layer URL, object id, text and the recipient tab's current
  * text colour either to a chat room or to a direct contact.
  */
 using System.Collections.Generic;
@@ -55,10 +56,7 @@
             }
 
             var chatMainViewModel = chatWidget.ActiveScreen as MainViewModel;
-            var popupInfo = dataSource.GetOrMakePopupInfo();
-            // Uses the popup title as the substitution template, or null when the data source
-            // yields no popup info.
-            var text = features[0].SubstituteValues(dataSource, popupInfo == null ? null : popupInfo.Title);
+            var text = BuildFeatureText(dataSource, features[0]);
             // A recipient with a Room takes the room branch; otherwise it is treated as a contact,
             // whose Jid locates the direct message tab.
             if (dialogViewModel.SelectedRecipient.Room != null) {
@@ -77,6 +75,29 @@
         }
 
         /// <summary>
+        /// Returns the substituted popup title; when that is blank, the value of the layer's
+        /// display field; when that is blank too, the layer name followed by the object id.
+        /// </summary>
+        private static string BuildFeatureText(DataSource dataSource, Graphic feature) {
+            var popupInfo = dataSource.GetOrMakePopupInfo();
+            // Uses the popup title as the substitution template, or null when the data source
+            // yields no popup info.
+            var text = feature.SubstituteValues(dataSource, popupInfo == null ? null : popupInfo.Title);
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            var layerInfo = dataSource.FeatureLayer.LayerInfo;
+            var displayField = layerInfo.DisplayField;
+            // A bare object id says little, so it is only used together with the layer name.
+            if (!string.IsNullOrEmpty(displayField) && displayField != layerInfo.ObjectIdField) {
+                object value;
+                if (feature.Attributes.TryGetValue(displayField, out value) && value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                    return value.ToString();
+            }
+            return string.Format("{0} {1}", layerInfo.Name, feature.Attributes[layerInfo.ObjectIdField]).Trim();
+        }
+
+        /// <summary>
         /// Returns the first ChatWidgetViewModel in widget order, or null when there is none.
         /// </summary>
         private ChatWidgetViewModel FindChatWidget() {
